The companion files of a video (the picture beside it, the cover in the folder's artwork subfolder and the .txt synopsis) are derived from the video's full name in several places, each spelling out the rule again. The base name is passed into the image search separately, and "artwork" is written twice, once with each separator placement. If one of these copies changes, the others silently disagree. Each naming rule should be stated once. Results must stay identical: the same picture, the same cover text such as artwork\Film.jpg, the same synopsis detection and reading, and the same serialised data.

Today `AssignInfo` computes the base name with `Path.GetFileNameWithoutExtension(FullName)` and hands it to `FindImage` together with a folder, twice. It builds the artwork folder as `Folder.FullName + "\\artwork"` and the stored cover as `"artwork\\" + Path.GetFileName(cover)`. It also resets `CoverImg` to "" and conditionally overwrites it. The synopsis path `Path.ChangeExtension(FullName, ".txt")` is written once in `AssignInfo` to set `IsSynopsis` and again in `GetSynopsis` to read it. So the rule "Film.avi goes with Film.txt" and the name "artwork" each live in two places, and `FindImage` takes a name argument that is always the same derivation of `FullName`.

I want each of these facts stated once. The artwork subfolder name becomes a private constant. The base name and the synopsis path become private read-only properties computed from `FullName`. `FindImage` becomes an instance method that takes only the folder and uses the base name itself, because no caller ever passes it a different name. The cover assignment collapses to a single conditional expression instead of a reset followed by an `if`.

The class is `[Serializable]` and its summary says the folder is serialised with the media, so the private fields have to stay exactly as they are. Turning `_CoverImg` or the others into auto-properties would change the stored field names. A `const` and property getters add nothing to the serialised state, so the stored format is untouched.

I also considered `Path.Combine` for both artwork strings. It would be tidier, but it chooses the separator by platform. `CoverImg` is stored text that the image browser later resolves against `Folder.FullName`. `Applic` passes `aMedia.Folder.FullName` and the list holding `CoverImg` to `_ImgBrowse.SetImagesList`. To keep that text exactly "artwork\Film.jpg", I keep the explicit backslash and only move the word "artwork" into the constant. The lookup folder stays `Folder.FullName + "\\" + ArtworkFolder`, which is the same string as before.

The body of `FindImage` gets an early return when the directory does not exist, which removes one level of nesting. The search itself is unchanged. It still asks for `name + ".*"` in the top directory only, and still rejects hits whose name without extension differs from the base name. That check stays because the wildcard also matches names like Film.part.jpg, whose name without extension is Film.part. It still requires `DetectMedia.IsImageFile` and still returns the full path of the first match, or "".

Take a video at D:\Films\Film.avi in folder D:\Films, with D:\Films\Film.jpg, D:\Films\artwork\Film.png and D:\Films\Film.txt present. Currently `ImageFileName` is D:\Films\Film.jpg, `CoverImg` is artwork\Film.png and `IsSynopsis` is true. With the new code `FindImage(Path.GetDirectoryName(FullName))` searches D:\Films for Film.* and returns D:\Films\Film.jpg. `FindImage(Folder.FullName + "\\" + ArtworkFolder)` searches D:\Films\artwork and gives back D:\Films\artwork\Film.png, which becomes artwork\Film.png. `SynopsisFileName` is D:\Films\Film.txt, so `IsSynopsis` is true. The values are identical.

For a shortcut whose target is E:\Store\Film.avi and whose `Folder` is D:\Films, the picture is still looked up beside the target in E:\Store, and the cover still comes from D:\Films\artwork. `Medias` calls `AssignInfo(null)` for such a target. That path is untouched, so size and date stay unknown and `GetInfo` still omits the Size line.

For a bare video with no artwork folder, `FindImage` returns "" at the early return. `CoverImg` becomes "", as it did after the old reset, and `IsSynopsis` is false. `GetSynopsis` now opens `SynopsisFileName` with the same UTF-8 reader and appends the same "\r\n " suffix, so a synopsis reading "Synopsis é" still comes back as "Synopsis é\r\n ".

A few small points remain. `FindImage` loses `static`, which is fine because it is private. The base name is now derived twice per `AssignInfo` call instead of once, a negligible cost next to the directory listing. If `FullName` were null, the failure still comes from `new DirectoryInfo(null)` on the first lookup, as before. No public member changes name or signature, so `Medias`, `PlayList`, `Applic` and the tests compile as they are.

The existing rule tests should pin the refactor down: the synopsis text read through `GetSynopsis`, an empty `CoverImg` and false `IsSynopsis` for a bare video, and no Size line for a shortcut target. I would add one more case. A video with a cover in the artwork subfolder should yield exactly "artwork\" plus the cover's file name, and a decoy like Film.part.jpg beside the video should not be taken as its picture. That case guards both the stored cover text and the base-name check that the new `FindImage` now performs on its own.

@@ -18,6 +18,11 @@
         private bool _IsSynopsis;
         private long _FileSize = -1;
         private DateTime _FileDate;
+
+        /// <summary>
+        /// Subfolder of the media's folder that holds the covers, named after the videos.
+        /// </summary>
+        private const string ArtworkFolder = "artwork";
 
         public Folder Folder
         {
@@ -47,6 +52,22 @@
         }
 
         /// <summary>
+        /// The video's file name without folder nor extension, shared by its picture, cover and synopsis.
+        /// </summary>
+        private string BaseName
+        {
+            get { return Path.GetFileNameWithoutExtension(FullName); }
+        }
+
+        /// <summary>
+        /// The synopsis beside the video: Film.avi gives Film.txt.
+        /// </summary>
+        private string SynopsisFileName
+        {
+            get { return Path.ChangeExtension(FullName, ".txt"); }
+        }
+
+        /// <summary>
         /// The play record is named after the full name, made a file name.
         /// </summary>
         public override string GetUid()
@@ -61,13 +82,10 @@
         /// </summary>
         public void AssignInfo(FileInfo info)
         {
-            string name = Path.GetFileNameWithoutExtension(FullName);
-            ImageFileName = FindImage(Path.GetDirectoryName(FullName), name);
-            CoverImg = "";
-            string cover = FindImage(Folder.FullName + "\\artwork", name);
-            if (cover != "")
-                CoverImg = "artwork\\" + Path.GetFileName(cover);
-            IsSynopsis = File.Exists(Path.ChangeExtension(FullName, ".txt"));
+            ImageFileName = FindImage(Path.GetDirectoryName(FullName));
+            string cover = FindImage(Folder.FullName + "\\" + ArtworkFolder);
+            CoverImg = cover != "" ? ArtworkFolder + "\\" + Path.GetFileName(cover) : "";
+            IsSynopsis = File.Exists(SynopsisFileName);
             if (info != null)
             {
                 _FileSize = info.Length;
@@ -75,16 +93,19 @@
             }
         }
 
-        private static string FindImage(string AFolder, string AName)
+        /// <summary>
+        /// The picture of AFolder named after the video, whatever its image extension, or "" if none.
+        /// </summary>
+        private string FindImage(string AFolder)
         {
+            string name = BaseName;
             DirectoryInfo dirInfo = new DirectoryInfo(AFolder);
-            if (dirInfo.Exists)
+            if (!dirInfo.Exists)
+                return "";
+            foreach (FileInfo f in dirInfo.GetFiles(name + ".*", SearchOption.TopDirectoryOnly))
             {
-                foreach (FileInfo f in dirInfo.GetFiles(AName + ".*", SearchOption.TopDirectoryOnly))
-                {
-                    if (Path.GetFileNameWithoutExtension(f.Name) == AName && DetectMedia.IsImageFile(f.Name))
-                        return f.FullName;
-                }
+                if (Path.GetFileNameWithoutExtension(f.Name) == name && DetectMedia.IsImageFile(f.Name))
+                    return f.FullName;
             }
             return "";
         }
@@ -94,7 +115,7 @@
         /// </summary>
         public string GetSynopsis()
         {
-            using (StreamReader vStream = new StreamReader(Path.ChangeExtension(FullName, ".txt"), System.Text.Encoding.UTF8))
+            using (StreamReader vStream = new StreamReader(SynopsisFileName, System.Text.Encoding.UTF8))
                 return vStream.ReadToEnd() + "\r\n ";
         }
 
